Three of the map's marker handlers each turn a marker tag into a visible map item in their own way. The marker-click handler does it for sensors. The info-window long-click and info-window click handlers both do it for annotations. Each one repeats the same tag check, tag parsing and cache lookup inline. This makes the handlers harder to read, and a change to how tags map to visible items has to be made in several places. The tag-to-item lookup should live in one place per marker kind, with every handler behaving exactly as it does now.

Today the fragment wires its marker interactions in one long setup method. Three of those subscriptions resolve a marker to an item in one of the visible caches. For sensors, the marker-click handler checks `SensorMapItem.CheckTag(marker.Tag)`, parses the id with `SensorMapItem.ParseTag(marker.Tag.ToString())`, and looks it up in `_visibleSensors` with `Lookup(modelId).ValueOrDefault()`. For annotations, the info-window long-click handler and the info-window click handler each do the same three steps, using `AnnotationMapItem` and `_visibleAnnotations`. The steps are the same in each place except for the marker kind.

The repetition matters because these three steps are the whole contract between a marker's tag and the cached map item. If the tag format changes, or the caches are keyed differently, every handler has to be found and updated the same way. The handlers are also long enough that the interesting part gets buried under lookup plumbing. That part is what happens to the sensor or annotation once it is found.

My plan is to add two small instance methods next to the other helpers: `FindVisibleSensor` and `FindVisibleAnnotation`. Each takes a marker. It returns null when the marker's tag is not of that kind, or when the parsed id is not in the matching visible cache. Otherwise it returns the cached item. The null-for-wrong-kind rule is what lets the handlers drop their own tag checks where the check only guarded the lookup.

I considered one generic helper that takes the cache, a tag checker and a tag parser as delegates. I do not want that here. Converting the existing `CheckTag` and `ParseTag` static methods to delegates depends on their exact parameter and return types, which are defined elsewhere. A call site passing three arguments to save a one-line lookup would also read worse than the code it replaces. Two short, named methods match how the handlers already think: one asks for a sensor, the others ask for an annotation.

The marker-click handler keeps its first branch unchanged. An annotation tag still calls `marker.ShowInfoWindow()`. Its `else if (SensorMapItem.CheckTag(marker.Tag))` becomes a plain `else` that asks `FindVisibleSensor(marker)` and carries on only if the result is non-null. The behaviour is the same in every case. A sensor tag with a cached id gives the item as before, so the `SensorInfoViewFragment` dialog opens with the same view model and distance. A sensor tag whose id is not cached gives null, as before. A tag of neither kind used to match neither branch; now it reaches the `else`, gets null back, and nothing happens.

The long-click handler shrinks the most. Its outer `if (AnnotationMapItem.CheckTag(marker.Tag))` existed only to guard the parse and lookup, and the new helper already returns null for non-annotation tags. So the handler becomes a single `FindVisibleAnnotation(marker)` call followed by the existing `if (annotation != null)` block. That block hides the info window and publishes `DeleteAnnotationMessage` with `annotation.Model`.

The info-window click handler needs more care because its tag check does more than guard the lookup. When the tag is an annotation tag but the id is not cached, the current code still hides the window and opens `MapAnnotationViewFragment` with a view model built from a null model. The existing comment says as much. Dropping the outer check there would change behaviour for non-annotation markers: they would start opening the dialog. So I keep `AnnotationMapItem.CheckTag(marker.Tag)` and `marker.HideInfoWindow()` where they are. I replace only the parse, the lookup and the `annotation?.Model` read with `FindVisibleAnnotation(marker)?.Model`. The helper checks the tag a second time. That is cheap and always true at that point, and the comment about the null model stays accurate.

Here are two concrete cases. First, a marker tagged as an annotation, with its id present in `_visibleAnnotations`, is long-pressed on its info window. Today the tag check passes, the lookup finds the item, the window hides and one delete message is published. With the helpers, `FindVisibleAnnotation` returns that same item and the same two actions follow. Second, the same marker's info window is tapped after the annotation has panned out of the visible bounds, so its id is no longer cached. Today the window hides and the dialog opens with a view model built from null. With the helpers, the outer check still passes, the window still hides, `FindVisibleAnnotation` returns null, `?.Model` gives null, and the same dialog opens.

One thing I deliberately leave alone is when the caches exist. `_visibleSensors` and `_visibleAnnotations` are assigned only inside the map-ready handler. The helpers dereference them exactly as the inline code did, so any timing between marker events and map readiness is unchanged. Adding a guard there would be a separate change with its own consequences, not part of removing duplication.

For the marker parameter type I write `Android.Gms.Maps.Model.Marker` in full rather than the bare name. Until now the handlers only received markers through inferred lambda parameters and never named the type. The file already spells out `Android.Locations.Location` in `OnLocationChanged` to avoid ambiguity, so full qualification follows that style. It also avoids clashing with any similarly named type in the project's own namespaces, which are imported wholesale. No new using directive is needed, since `Android.Gms.Maps.Model` is already imported for `LatLng` and `LatLngBounds`.

The helpers go just before `DoWhenLocationPermissionsGranted`, among the other private methods rather than inside the setup method. Each gets a short summary saying when it returns null, because the handlers now depend on that. The comment in the marker-click handler is rewritten to say that any non-annotation marker is looked up as a sensor and that both non-sensor markers and uncached sensors give null. This keeps it true for the new `else` branch. Nothing here changes what callers elsewhere see. The other classes only check whether a fragment is this type and reach it through public members that stay as they are.

A test should drive each handler with three kinds of marker tag: a sensor tag, an annotation tag, and a tag of neither kind. Each should be tried with the id both present in and missing from the visible cache. The key checks are the following. A sensor marker with a cached id opens the sensor dialog, and an uncached one does not. A long-press on an annotation's info window publishes exactly one delete message only when the id is cached. A tap on an annotation's info window always hides it and opens the annotation dialog, even when the id is uncached. Markers of neither kind trigger nothing in any handler.

@@ -316,12 +316,11 @@
                 { 
                     marker.ShowInfoWindow();
                 }
-                else if (SensorMapItem.CheckTag(marker.Tag)) 
+                else
                 {
-                    // The id comes from the tag and is looked up in the visible cache; a sensor
-                    // not in the cache gives null, and no dialog is shown.
-                    var modelId = SensorMapItem.ParseTag(marker.Tag.ToString());
-                    var sensor = _visibleSensors.Lookup(modelId).ValueOrDefault();
+                    // Any other marker is looked up as a visible sensor; a marker that is not a
+                    // sensor, or a sensor not in the cache, gives null, and no dialog is shown.
+                    var sensor = FindVisibleSensor(marker);
 
                     if (sensor != null)
                     {
@@ -356,16 +355,11 @@
             // annotation's model; no confirmation is shown here.
             mapProvider.InfoWindowLongClickObservable().Subscribe(marker =>
             {
-                if (AnnotationMapItem.CheckTag(marker.Tag))
+                var annotation = FindVisibleAnnotation(marker);
+                if (annotation != null)
                 {
-                    var modelId = AnnotationMapItem.ParseTag(marker.Tag.ToString());
-                    var annotation = _visibleAnnotations.Lookup(modelId).ValueOrDefault();
-
-                    if (annotation != null)
-                    {
-                        marker.HideInfoWindow();
-                        Mvx.Resolve<IMvxMessenger>().Publish(new DeleteAnnotationMessage(this, annotation.Model));
-                    }
+                    marker.HideInfoWindow();
+                    Mvx.Resolve<IMvxMessenger>().Publish(new DeleteAnnotationMessage(this, annotation.Model));
                 }
             }).DisposeWith(_mapSubscriptions);
 
@@ -374,11 +368,9 @@
                 if (AnnotationMapItem.CheckTag(marker.Tag))
                 {
                     marker.HideInfoWindow();
-                    var modelId = AnnotationMapItem.ParseTag(marker.Tag.ToString());
-                    var annotation = _visibleAnnotations.Lookup(modelId).ValueOrDefault();
                     // The model is null when the id is not in the visible cache, and the dialog
                     // then gets a view model built from null.
-                    var annotationModel = annotation?.Model;
+                    var annotationModel = FindVisibleAnnotation(marker)?.Model;
 
 					var dialog = new MapAnnotationViewFragment
 					{
@@ -514,6 +506,32 @@
                     (longitude < eastLongitude || longitude > westLongitude)); //is the map overlapping the other side of the world
         }
 
+        /// <summary>
+        /// Returns the visible sensor behind a marker, or null when the marker is not a sensor
+        /// marker or its id is not in the visible sensor cache.
+        /// </summary>
+        SensorMapItem FindVisibleSensor(Android.Gms.Maps.Model.Marker marker)
+        {
+            if (!SensorMapItem.CheckTag(marker.Tag))
+                return null;
+
+            var modelId = SensorMapItem.ParseTag(marker.Tag.ToString());
+            return _visibleSensors.Lookup(modelId).ValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the visible annotation behind a marker, or null when the marker is not an
+        /// annotation marker or its id is not in the visible annotation cache.
+        /// </summary>
+        AnnotationMapItem FindVisibleAnnotation(Android.Gms.Maps.Model.Marker marker)
+        {
+            if (!AnnotationMapItem.CheckTag(marker.Tag))
+                return null;
+
+            var modelId = AnnotationMapItem.ParseTag(marker.Tag.ToString());
+            return _visibleAnnotations.Lookup(modelId).ValueOrDefault();
+        }
+
         void DoWhenLocationPermissionsGranted()
         {
             // The enable flag goes out before updates start, so the my-location layer turns on as
